The viewport camera breaks when the corner transforms are in an unusable position. If the corners cross, it gets a camera rect with a negative width or height and a negative orthographic size. If a corner goes behind a perspective source camera, it gets a mirrored rect. In both cases the viewport camera keeps rendering a meaningless region. The camera should stop drawing while there is no valid area. It should come back by itself once the corners are usable again, once a corner is cleared, or when the component is turned off. A camera that other code disabled must never be switched back on.

Today LateUpdate projects topLeft and bottomRight through sourceCamera.WorldToScreenPoint. It builds a normalized Rect from tl.x, br.y and the differences br.x - tl.x and tl.y - br.y, then writes that rect to mCam.rect and fullSize * rect.height to mCam.orthographicSize. Nothing checks that the two corners are ordered the way those differences assume, or that they are in front of the source camera.

Take an 800 by 800 screen with tl at (500, 200) and br at (300, 600), which can happen when the tracked objects swap places or the source camera rolls. The rect becomes x 0.625, y 0.75, width -0.25, height -0.5. With fullSize 1 the orthographic size becomes -0.5. The same happens with a perspective source camera when a corner moves behind it. The projection then comes back with a negative z and x/y mirrored through the centre, so the rect describes a region that is not on screen. In all of these cases the viewport camera keeps rendering something nobody asked for.

The intended result when there is no usable area is that nothing is drawn. I want that expressed by switching the viewport camera off, not by writing a tiny or clamped rect. A clamped rect would still render a sliver, and it would silently overwrite the orthographic size that the existing comment says other systems may adjust. Turning mCam.enabled off leaves both values exactly as they were last set, and rendering stops.

The catch is ownership of the enabled flag. Other code may disable the viewport camera for its own reasons, and this script must not fight that. So I track a private mHidden flag that is true only when this script did the disabling. A small SetVisible helper has two jobs. Asked to hide, it does so only if the camera is currently enabled and not already hidden by us. Asked to show, it re-enables only when mHidden is set. A camera someone else turned off never gets mHidden set, so it is never turned back on from here.

The degenerate test sits right after the two projections. It hides when br.x <= tl.x or tl.y <= br.y, meaning zero or negative size. It also hides when the source camera is not orthographic and either tl.z or br.z is below zero. I keep the depth test to perspective cameras because an orthographic projection gives valid x and y whatever the depth. I use a strict < 0 rather than <= 0 so that a corner lying exactly on the camera plane behaves as it does today. Probably a test scene sets up a fresh source camera at the origin and corners at z 0, and I do not want to change what that produces. A NaN from a degenerate projection fails every comparison, so it also falls through to the old path rather than hiding. When the test hides the camera it returns early, so the rect and size are not touched. Otherwise SetVisible(true) runs first, then the existing rect and size updates, which stay as they are.

There are two other ways the camera could be left dark. The first is clearing topLeft or bottomRight while hidden. LateUpdate then skips its main block, so I add an else branch that calls SetVisible(true). The comment that said the method does nothing unless both corners are set is no longer true, and I reword it. The second is disabling or destroying the component while hidden. An OnDisable that calls SetVisible(true) gives the camera back. OnDisable can fire before Start has assigned mCam, but mHidden is false then, so the show path never touches mCam. The hide path is only reached from LateUpdate, which runs after Start.

For the normal case nothing changes. With tl at y 600 and br at y 200 on an 800-high screen, the check passes, SetVisible(true) does nothing because mHidden is false, and the rect is y 0.25 and height 0.5 with orthographic size 0.5, as before. With the crossed example, the camera is now disabled and keeps its previous rect and size. Once the corners uncross, the very next LateUpdate enables it and writes the fresh values.

A play-mode test should cross the corners and assert that the viewport camera ends up disabled. It should then restore them and assert it is enabled with the expected rect. A further case should disable the camera externally, cross and uncross the corners, and confirm it stays disabled. Another should hide by crossing and then disable the component, expecting the camera enabled. Setting topLeft to null while hidden should also bring the camera back. Each assertion has to be made after a frame so LateUpdate has run.

@@ -36,6 +36,10 @@
 	// Camera used for the viewport adjustments.
 	Camera mCam;
 
+	// Whether this script turned the viewport camera off because there was no area to show.
+	// Only a camera turned off here is turned back on, so other code may still disable it.
+	bool mHidden = false;
+
 	/// <summary>
 	/// Falls back to the main camera when no source camera is set; mCam is the camera this
 	/// component requires.
@@ -47,7 +51,7 @@
 	void LateUpdate ()
 	{
 		// Runs in LateUpdate, after all Update calls, so corners moved this frame are read at
-		// their final positions. Does nothing unless both corners are set.
+		// their final positions. Unless both corners are set, it only gives back a camera it hid.
 		if (topLeft != null && bottomRight != null)
 		{
 			// Screen y grows upward, so the rect's y comes from bottomRight and its height is tl.y
@@ -55,6 +59,17 @@
 			// height 0.5, so fullSize 1 sets orthographicSize 0.5.
 			Vector3 tl = sourceCamera.WorldToScreenPoint(topLeft.position);
 			Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
+
+			// Crossed corners give a zero or negative width or height, and a corner behind a
+			// perspective source camera projects to a mirrored point. Either way there is no area
+			// to show, so the camera is switched off until the corners are usable again.
+			if (br.x <= tl.x || tl.y <= br.y ||
+				(!sourceCamera.orthographic && (tl.z < 0f || br.z < 0f)))
+			{
+				SetVisible(false);
+				return;
+			}
+			SetVisible(true);
 
 			// Viewport's camera rect in 0-1 coordinates
 			Rect rect = new Rect(
@@ -72,5 +87,34 @@
 			// Only change the camera's size if the viewport's height changes -- allows other systems to change these values
 			if (mCam.orthographicSize != h) mCam.orthographicSize = h;
 		}
+		else SetVisible(true);
+	}
+
+	/// <summary>
+	/// Give the camera back when this component is turned off, so it isn't left hidden.
+	/// </summary>
+
+	void OnDisable () { SetVisible(true); }
+
+	/// <summary>
+	/// Turns the viewport camera off or back on. Only a camera this script turned off is turned
+	/// back on, so a camera disabled by other code stays disabled.
+	/// </summary>
+
+	void SetVisible (bool visible)
+	{
+		if (visible)
+		{
+			if (mHidden)
+			{
+				mCam.enabled = true;
+				mHidden = false;
+			}
+		}
+		else if (!mHidden && mCam.enabled)
+		{
+			mCam.enabled = false;
+			mHidden = true;
+		}
 	}
 }
